When an entry's trailing data descriptor is dropped during an archive update, the local header becomes the only local record of its sizes. If the entry has a Zip64 field that was filled before the sizes were known, that field keeps its old values, so a correct entry can end up with zero or truncated sizes in its header. After the descriptor is dropped, the local header must carry the true compressed and uncompressed sizes, with the extra field length matching. Entries without a Zip64 field, and freshly written entries, should behave as they do today.

The sizes of an entry can live in three places here: the record's own compressedSize and uncompressedSize, the Zip64 extra field, and the data descriptor that follows the data. The trouble starts when one of them is thrown away without the other two being brought into agreement. I want to be sure which one is authoritative at the moment the descriptor disappears.

On reading, an entry with the descriptor flag takes crc32, compressedSize and uncompressedSize from the descriptor. Nothing in that branch touches the Zip64 field, although its presence is passed to the DataDescriptor constructor. So after such a read the record knows the right sizes, while the field still holds whatever the local header said before the data was written. A producer that streams its output cannot know the sizes at that point, so zeros in that field are quite likely.

While the flag stays set, this is harmless, because the descriptor is what gets consulted. It stops being harmless when the pending changes are applied. For entries whose encryption is not Zip20, the present code clears the flag, puts an empty DataDescriptor in place and marks the record dirty. From then on the descriptor's numbers survive only in the record's own fields, and the Zip64 field goes on holding the old ones.

The comment on CompressedSizeField shows what that does to the header. It returns uint.MaxValue whenever the Zip64 field carries the real size, and otherwise truncates the long to 32 bits. The first case assumes the field is right. After the descriptor is dropped, that assumption is exactly what fails.

Take an entry with a compressed size of 5368709120 bytes, read through its descriptor, with zero stored for both sizes in the Zip64 field. Under the present lines the flag is cleared and the field keeps its zeros, so the 32-bit value becomes 4294967295, which means look in Zip64, and Zip64 says 0. A later read without a descriptor takes the Zip64 sizes in place of the header values, so the entry comes back as empty and is probably refused for disagreeing with the central directory. With the new lines the field holds 5368709120 as soon as the descriptor goes, and the marker points at a true number.

The second form of the fault is a Zip64 field that is present but holds no sizes. The same entry then falls into the truncating case, and the 32-bit value comes out as 1073741824, which is 5368709120 minus 4294967296. Nothing in the field contradicts it, so it looks like a plausible size. Here the field has to receive both sizes because they cannot be expressed anywhere else.

I considered copying the descriptor's sizes into the Zip64 field at read time, right where the record takes them over. That would repair the later case too, but it modifies the extra fields of every such entry that is merely opened. If the field held no sizes before, it could also change the extra field length of a header that is only meant to be rewritten in place. Doing the work when the descriptor is removed confines it to the moment it matters, so in the reading code I only want comments that say where the field is brought up to date.

The removal therefore becomes one operation, RemoveDataDescriptor, instead of three statements that leave a follow-up duty unspoken. It clears the flag, installs the empty descriptor, marks the record dirty and then deals with the Zip64 field. If there is no such field, it stops there, so those entries get precisely the three assignments they get now.

When the field exists, I distinguish two situations. If it already holds either size, both are stored, because a stale value is wrong even for a small entry: with 1000 compressed bytes and zeros in the field, the header would still announce the Zip64 value and find 0. If it holds neither size and both fit in 32 bits, the field is left alone, since the plain header values are then correct. The threshold is the existing one, where a size equal to uint.MaxValue already counts as too large, because that number doubles as the marker.

Storing both sizes rather than only the oversized one follows what ApplyZip64Fields does already, and it suits a local header, where the two belong together. The cost is that a field which held one size or none can grow. That is why extraFieldLength is taken again from TotalLength right after storing. Padding is handled after this block, and its comment says that dropping it shortens extraFieldLength by the padding's length, so starting from a refreshed total keeps that subtraction sound.

Growth also matters to whoever lays out the archive. ZipEntry sets StartOffset and then calls ApplyPendingChanges, keeping its result. It should probably take its lengths only after that call, since the existing padding and descriptor removal change them too, but I still have to check that. A field that already carries both sizes should keep its length, so the common streaming case should not grow at all.

ApplyZip64Fields contains the same pair of assignments twice, once for an existing field and once after swapping a 20-byte padding for a new one. I want all three users to share StoreZip64Sizes, which reads the record's own sizes. That is safe there because the method copies compressedSize and uncompressedSize from the entry just before. The size test can use those same values, and the nested condition flattens into an else if. The padding requirement, both exception texts, the version update and the length check after the swap stay in their order, so a freshly written entry gets the same result as before.

One boundary deserves a thought: no Zip64 field at all, but a size of exactly 4294967295 taken from the descriptor. I do not add a field in that situation. The descriptor was read in its form without Zip64, and a later read with no Zip64 field has nothing to replace the plain header value with, so the number survives in this code. Adding a field there would enlarge the header for a case that is not broken here.

Tests should start from an archive whose entry has a descriptor and a Zip64 field with zero sizes, force that entry to move, save, and open the result again. They should pin down that the flag is gone, that both sizes match the central directory, and that the extra field length agrees with what is written. A small entry is enough for the stale-value case; the truncation case needs a size above 4294967295, which a sparse stream could supply. An entry encrypted with Zip20 should keep its descriptor, and a fresh entry that swaps padding for Zip64 should come out byte for byte as it does now.

@@ -152,6 +152,18 @@
 	}
 
 	/// <summary>
+	/// True when at least one size cannot be stored in its 32-bit header field. uint.MaxValue itself
+	/// counts as too large because it marks a size kept in the Zip64 field.
+	/// </summary>
+	private bool SizesExceed32Bits
+	{
+		get
+		{
+			return this.compressedSize >= uint.MaxValue || this.uncompressedSize >= uint.MaxValue;
+		}
+	}
+
+	/// <summary>
 	/// Returns uint.MaxValue in place of the 32-bit value whenever the Zip64 field carries the real
 	/// size; otherwise the long is truncated to 32 bits.
 	/// </summary>
@@ -236,9 +248,7 @@
 		// and an empty descriptor of length 0 replaces the old one, so RecordEndOffset shrinks.
 		if ((this.flags & EntryFlags.DataDescriptor) != 0 && this.entry.EncryptionMethod != EncryptionAlgorithm.Zip20)
 		{
-			this.flags &= ~EntryFlags.DataDescriptor;
-			this.dataDescriptor = new DataDescriptor();
-			this.isDirty = true;
+			this.RemoveDataDescriptor();
 		}
 		// Dropping the padding shortens extraFieldLength by the padding's length, which keeps it
 		// equal to the set's TotalLength as WriteHeader demands.
@@ -249,6 +259,32 @@
 			this.isDirty = true;
 		}
 		return this.isDirty;
+	}
+
+	/// <summary>
+	/// Drops the descriptor, which leaves the header as the only local record of the sizes. A Zip64
+	/// field filled before the sizes were known may hold stale values, so it is brought up to date
+	/// here.
+	/// </summary>
+	private void RemoveDataDescriptor()
+	{
+		this.flags &= ~EntryFlags.DataDescriptor;
+		this.dataDescriptor = new DataDescriptor();
+		this.isDirty = true;
+		if (!this.HasZip64Field)
+		{
+			return;
+		}
+		// A field that holds no sizes can stay that way as long as both fit in the 32-bit header
+		// fields.
+		bool holdsSizes = this.extraFields.Zip64.CompressedSize.HasValue || this.extraFields.Zip64.UncompressedSize.HasValue;
+		if (!holdsSizes && !this.SizesExceed32Bits)
+		{
+			return;
+		}
+		this.StoreZip64Sizes();
+		// The field grows when it did not hold both sizes before.
+		this.extraFieldLength = this.extraFields.TotalLength;
 	}
 
 	public void SetLastWriteTime(DateTime lastWriteTime, uint dosTime)
@@ -358,12 +394,14 @@
 				this.crc32 = this.dataDescriptor.Crc32Value;
 				this.compressedSize = this.dataDescriptor.CompressedSizeValue;
 				this.uncompressedSize = this.dataDescriptor.UncompressedSizeValue;
+				// The Zip64 field keeps what the header said; RemoveDataDescriptor updates it if
+				// the descriptor is dropped later.
 			}
 			else
 			{
 				this.dataDescriptor = new DataDescriptor();
 				// Without a descriptor, 64-bit sizes from the Zip64 field replace the 32-bit
-				// header values where present.
+				// header values where present, so that field must never be stale here.
 				if (this.extraFields.Zip64 != null)
 				{
 					long? zip64CompressedSize = this.extraFields.Zip64.CompressedSize;
@@ -428,29 +466,24 @@
 		this.uncompressedSize = this.entry.UncompressedSize;
 		if (this.extraFields.Zip64 != null)
 		{
-			this.extraFields.Zip64.CompressedSize = new long?(this.entry.CompressedSize);
-			this.extraFields.Zip64.UncompressedSize = new long?(this.entry.UncompressedSize);
-		}
-		else
+			this.StoreZip64Sizes();
+		}
+		else if (this.SizesExceed32Bits)
 		{
 			// Sizes that do not fit in 32 bits need a Zip64 field. It can only replace a 20-byte
 			// padding field, so the header length stays fixed and the data does not move; the
 			// check after the swap confirms the extra-field length is unchanged.
-			if (this.entry.CompressedSize >= uint.MaxValue || this.entry.UncompressedSize >= uint.MaxValue)
-			{
-				if (this.extraFields.Padding == null || this.extraFields.Padding.length != 20)
-				{
-					throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
-				}
-				this.extraFields.RemovePaddingField();
-				this.extraFields.AddZip64Field();
-				this.extraFields.Zip64.CompressedSize = new long?(this.entry.CompressedSize);
-				this.extraFields.Zip64.UncompressedSize = new long?(this.entry.UncompressedSize);
-				this.version = this.entry.VersionNeeded;
-				if (this.extraFieldLength != this.extraFields.TotalLength)
-				{
-					throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
-				}
+			if (this.extraFields.Padding == null || this.extraFields.Padding.length != 20)
+			{
+				throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
+			}
+			this.extraFields.RemovePaddingField();
+			this.extraFields.AddZip64Field();
+			this.StoreZip64Sizes();
+			this.version = this.entry.VersionNeeded;
+			if (this.extraFieldLength != this.extraFields.TotalLength)
+			{
+				throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
 			}
 		}
 		if ((this.flags & EntryFlags.DataDescriptor) == EntryFlags.DataDescriptor)
@@ -459,6 +492,16 @@
 			// 16-byte one is used.
 			this.dataDescriptor = new DataDescriptor(this.extraFields.Zip64 != null, this.crc32, this.compressedSize, this.uncompressedSize);
 		}
+	}
+
+	/// <summary>
+	/// Copies both current sizes into the Zip64 field, which must exist. Callers check or refresh
+	/// extraFieldLength where the field may have grown.
+	/// </summary>
+	private void StoreZip64Sizes()
+	{
+		this.extraFields.Zip64.CompressedSize = new long?(this.compressedSize);
+		this.extraFields.Zip64.UncompressedSize = new long?(this.uncompressedSize);
 	}
 
 	public void WriteDataDescriptor()
